The ranking screen can get stuck or show wrong data when the board's replies are not the usual full page. If the board is empty or no reply comes, the loading bar stays up for good and further pages can never be requested. The same happens to the player's own row when the player has no rank. If a reply has fewer scores than names, the list stops partway with rows left unplaced. Dragging past the true end of the board sends a new request on every drag. A page still loading can also finish into a list that was just reopened. Each of these cases should end cleanly instead.

The list side works like this today. `getRankingList` clears `nameList` and `scoreList` and resets `addRankDone` and `sortRankDone`. It then loops while `nameList.Count == 0`, fetching both lists from `scoreboardCallback` and yielding a fixed update each time. Nothing else ends that loop. If the scoreboard really has no entries, or the reply never comes, the coroutine polls forever. `loadingRank` stays true and `loadBar` stays active. Because the drag check in `Update` requires `!loadingRank`, no further page can be requested either, so the screen is frozen until the component goes away.

The second weakness is in the row loop. It runs `i` from `itemCount` to `nameList.Count` and reads `scoreList[i]` by the same index. The comment above the poll already says the score list must have at least as many entries. Nothing enforces that. Take a reply with 20 names and 19 scores: at `i == 19` the index throws and the coroutine dies. Nineteen rows are parented under `offsetObj`, but the lines that set `addRankDone`, clear `loadingRank` and hide `loadBar` never run. The rows are never laid out by the sorting pass, and the bar never goes away. I will build rows only up to `Mathf.Min(nameList.Count, scoreList.Count)`. The same reply then gives 19 laid-out rows and a cleared loading state. I also treat a null list from the callback as no data yet. Otherwise `nameList.Count` in the loop condition would throw in the same way. A null left behind by a stopped run would also break the next run's `Clear()`, so I guard that too.

For the empty or silent case I add a time limit. A public `rankingTimeout` of 10 seconds is measured with `Time.realtimeSinceStartup`, because the menus may run with a changed time scale and the wait should not depend on it. When the limit passes, the loop breaks and the code after it runs as usual with whatever lists it has. For an empty board that means `entryCount` of 0, no rows, `addRankDone` set, `loadingRank` cleared and the bar hidden. The flow stays the same as for a real reply. The layout pass in `Update` simply places zero rows.

Now the end of the board. Suppose it holds 25 entries. The first load asks for 20 and builds rows 0 to 19. A drag asks for 40, gets 25, and builds rows 20 to 24. Every later drag asks for `rankingList.Count + 20`, which is 45. The reply again carries 25, so no rows are built, and `loadingRank` drops right away. The next drag sends another request. The present code has no idea that the board is exhausted. I add a private `reachedEnd` flag. It is set when a finished list run has no entries beyond the rows already shown (`entryCount <= itemCount`). The drag condition then also requires `!reachedEnd`.

`reachedEnd` has to be reset somewhere. `loadRanking` destroys the old rows and clears `rankingList`, so it is the natural place to start over, and I clear the flag right after `rankingList.Clear()`. A side effect: if a page request times out because the network is slow, the screen counts as ended until the ranking is loaded again. I accept that. It is far better than the frozen state, and reopening the ranking recovers from it. An empty board on the first load also counts as ended, because 0 entries is not more than 0 rows. That is right, since asking again would return the same nothing.

The third case is the player's own row. `getMyRanking` loops until `myRanking.ranking.text` is non-empty. A player with no entry on the board probably never gets a rank string, so this coroutine also polls forever. Meanwhile the score label shows whatever `GetScore()` returns, which would be a score with no rank beside it. I give this loop the same limit. On timeout it empties the score label, leaves the name label showing the saved display name, and ends with `yield break`. It does not reach the comparison with `greatestRecords`. That comparison should only run against a score the server actually confirmed. The summary comment on the method has to mention this, or it would be false.

I considered checking the deadline before the yield instead of after. In `getMyRanking` the check sits after the yield and tests the label first. A rank that arrives on the very last poll is still accepted, and the `while` condition then lets the method continue into the best-score step as today. In `getRankingList` the deadline check is at the top of the loop body. The final fetch is followed by a yield and a fresh look at the loop condition, so a reply that comes in on that last fetch is also used.

There is also an overlap between page loading and reopening. `loadRanking` stops the list poll by name before starting a new one. The drag branch in `Update`, however, starts it as `StartCoroutine(getRankingList())`, and Unity's string-based `StopCoroutine` does not stop coroutines started that way. If the ranking is reopened while a page is still polling, the older run keeps going. It can finish into the freshly cleared `rankingList`, probably filling it with rows from the older, longer reply. It also clears `loadingRank` and hides the bar while the new load is still pending. Starting the page run by name, after a `StopCoroutine("getRankingList")`, makes the comment in `loadRanking` true in every case. There is then at most one list poll at a time. Since the drag branch already requires `!loadingRank`, the stop there only matters for the reopen case.

I also looked at the top-three branch while I was in the row loop. The three branches differ only in the `stringName` index. They index it with no bounds check, so an array with fewer than three sprite names throws in the middle of the run and causes the same stuck state as the short score list. I fold them into one `i < 3` branch that sets the sprite only when `stringName` has that index. The board, icon and hidden number label behave exactly as before. The scene setup supplies three names today, so the visible result does not change there.

I decided against a retry loop. Re-sending `GetRanking` on timeout would turn a dead board into a stream of requests, which is the very problem the end flag removes. I also avoided adding a message for "no entries" or "unranked". That would be a new visible text, and an empty list with no spinner already says enough. Existing texts and the layout numbers stay as they are: rows are still placed at `125 - 55 * i`, and the drag threshold is still `-0.4`.

What the callers rely on does not move. `UserResponseReady`, `userName` and `loadRanking` keep their names and behaviour. The scene setup fields keep theirs, and the new public field has a default, so nothing needs to set it. `nameList` stays a public list. After a timeout it holds an empty list instead of possibly null, which is safer for anything that reads it.

A test should pin down these cases. An empty callback ends after the time limit with `loadingRank` false, `addRankDone` true and no rows. A reply with 20 names and 19 scores yields 19 rows and a cleared loading state. A page reply equal in size to the shown rows sets the end flag, so a further drag sends no request, and `loadRanking` clears the flag again. An unranked player's row ends with an empty score label, and `greatestRecords` is left untouched.

@@ -39,6 +39,16 @@
 	/// </summary>
 	public bool initRankingDone = false;
 	public bool saveScoreDone = false;
+	/// <summary>
+	/// Seconds the list and rank polls wait for the ranking client before giving up, so an empty
+	/// board, a lost reply or an unranked player does not leave the loading state set for good.
+	/// </summary>
+	public float rankingTimeout = 10f;
+	/// <summary>
+	/// Set when a list run brings no entries beyond the rows already shown; dragging past the end
+	/// then asks for nothing more until loadRanking starts over.
+	/// </summary>
+	private bool reachedEnd = false;
 
 	/// <summary>
 	/// Row objects in display order; the count tells getRankingList which index to resume from when
@@ -98,6 +108,7 @@
 			}
 		}
 		rankingList.Clear();
+		reachedEnd = false;
 
 		loadingRank = true;
 		loadBar.SetActive(true);
@@ -152,49 +163,67 @@
 
 	private IEnumerator getRankingList()
 	{
-		// The loop polls each fixed update until the callback yields a non-empty name list;
-		// scoreList must have at least as many entries, since both are read by the same index.
-		nameList.Clear();
-		scoreList.Clear();
+		// The loop polls each fixed update until the callback yields a non-empty name list, and
+		// stops waiting after rankingTimeout seconds so an empty board or a lost reply does not
+		// leave loadingRank and the loading bar set for good.
+		if (nameList != null)
+		{
+			nameList.Clear();
+		}
+		if (scoreList != null)
+		{
+			scoreList.Clear();
+		}
 		addRankDone = false;
 		sortRankDone = false;
 
-		while(nameList.Count == 0)
-		{
+		float giveUpAt = Time.realtimeSinceStartup + rankingTimeout;
+		while(nameList == null || nameList.Count == 0)
+		{
+			if (Time.realtimeSinceStartup > giveUpAt)
+			{
+				break;
+			}
 			nameList = GameMainScript.main.rankingClientScript.scoreboardCallback.getNameList();
 			scoreList = GameMainScript.main.rankingClientScript.scoreboardCallback.getScoreList();
 			yield return new WaitForFixedUpdate();
 		}
+		if (nameList == null)
+		{
+			nameList = new List<string>();
+		}
+		if (scoreList == null)
+		{
+			scoreList = new List<int>();
+		}
+
+		// Names and scores are read by the same index, so rows are built only for entries both
+		// lists hold; a short score list no longer throws before the loading state is cleared.
+		int entryCount = Mathf.Min(nameList.Count, scoreList.Count);
 
 		// Starting at the existing row count adds only new entries: with 20 rows and 40 names,
-		// rows 20 to 39 are created.
+		// rows 20 to 39 are created. A reply with nothing past the rows already shown means the
+		// board has ended, and Update stops asking for more.
 		int itemCount = rankingList.Count;
+		if (entryCount <= itemCount)
+		{
+			reachedEnd = true;
+		}
 		int i;
-		for (i = itemCount; i < nameList.Count; i++)
+		for (i = itemCount; i < entryCount; i++)
 		{
 			GameObject clone = Instantiate(rankItem) as GameObject;
 			UIRankItem script = clone.GetComponent<UIRankItem>();
 			clone.SetActive(true);
-			// The first three places take stringName sprites 0 to 2 and the icon, and their number
-			// label is hidden.
-			if (i == 0)
+			// The first three places take the icon and stringName sprites 0 to 2, where stringName
+			// has that many, and their number label is hidden.
+			if (i < 3)
 			{
 				script.board.SetActive(true);
-				script.board.GetComponent<UISprite>().spriteName = stringName[0];
-				script.icon.SetActive(true);
-				script.ranking.enabled = false;
-			}
-			else if (i == 1)
-			{
-				script.board.SetActive(true);
-				script.board.GetComponent<UISprite>().spriteName = stringName[1];
-				script.icon.SetActive(true);
-				script.ranking.enabled = false;
-			}
-			else if (i == 2)
-			{
-				script.board.SetActive(true);
-				script.board.GetComponent<UISprite>().spriteName = stringName[2];
+				if (stringName != null && i < stringName.Length)
+				{
+					script.board.GetComponent<UISprite>().spriteName = stringName[i];
+				}
 				script.icon.SetActive(true);
 				script.ranking.enabled = false;
 			}
@@ -215,16 +244,25 @@
 	/// <summary>
 	/// Polls until the rank label is non-empty, then raises the saved best when the server score is
 	/// higher: a saved 800 and a server 1200 save and show 1200, while a server 500 changes
-	/// nothing.
+	/// nothing. When no rank arrives within rankingTimeout seconds the score label is emptied and
+	/// the saved best is left alone.
 	/// </summary>
 	public IEnumerator getMyRanking()
 	{
+		float giveUpAt = Time.realtimeSinceStartup + rankingTimeout;
 		do
 		{
 			myRanking.ranking.text = GameMainScript.main.rankingClientScript.rankingCallback.GetRank();
 			myRanking.score.text = GameMainScript.main.rankingClientScript.rankingCallback.GetScore().ToString();
 			myRanking.name.text = PlayerPrefs.GetString("displayName");
 			yield return new WaitForFixedUpdate();
+			if (myRanking.ranking.text == string.Empty && Time.realtimeSinceStartup > giveUpAt)
+			{
+				// No rank came back: the player has no entry or the server did not answer, so no
+				// score is shown without a rank and nothing is compared with the saved best.
+				myRanking.score.text = string.Empty;
+				yield break;
+			}
 		} while (myRanking.ranking.text == string.Empty);
 		
 
@@ -246,15 +284,17 @@
 		{
 			// Dragging past the end gives a y offset below -0.4; that asks for the current count
 			// plus 20 and reruns getRankingList, and loadingRank blocks another request until that
-			// run finishes.
+			// run finishes. Once the board has ended no further page is asked for. The run is
+			// started by name so that loadRanking can stop it when the ranking is reopened.
 			offset = UIDraggableCameraScript.CalculateConstrainOffset();
-			if (offset.y < -0.4f && !loadingRank)
+			if (offset.y < -0.4f && !loadingRank && !reachedEnd)
 			{
 				loadingRank = true;
 				loadBar.SetActive(true);
 				GameMainScript.main.rankingClientScript.GetRanking(rankingList.Count + 20);
 
-				StartCoroutine(getRankingList());
+				StopCoroutine("getRankingList");
+				StartCoroutine("getRankingList");
 			}
 		}
 
